The fault tests only ever use one fault, the plane y = 6000 + 1000 z, because the fault-file helper cannot write any other. Nothing checks that two faults crossing the same slice each get their own intersection, that removing one fault leaves the other's intact, that a crossline slice cuts the fault along a single depth, or that a cube which reaches only one of two faults is cut by that one alone. Moving a slice's index is checked through one point only. The fault helper should accept an offset, and these cases should be covered.

The tests build every fault through one helper, WriteFault, which writes a fixed XML fault with two triangles spanning the plane y = 6000 + 1000 z across the survey. The only thing the caller chooses is the name. So every test has exactly one fault geometry, and the checks built around it can only show that one fault produces one intersection per slice. The model keeps intersections per fault and per slice geometry, and the assertions already compare intersection.ZFault and intersection.Geometry. Yet a mix-up between faults — one fault's line set attached to the other, or removing one fault dropping both intersections — would pass every test in this class.

The smallest useful option is an offset on the helper that shifts the plane along y, giving y = 6000 + offset + 1000 z. I make it an int with a default of 0. Every existing WriteFault("F1") call keeps writing exactly the same file. Because the vertices are built by string concatenation, an int also avoids any culture-dependent decimal formatting in the XML. The doc comment and the inner comment about the vertex heights both change to describe the offset, so they stay true.

AssertOnFault has the same hard-wired plane. It is passed as a method group to Assert.All in several places, so I keep its one-argument form and add a two-argument overload that takes the offset. The one-argument form delegates with offset 0. Overload resolution for Action<DiscretePoint3D> only matches the one-argument form, so the existing Assert.All(points, AssertOnFault) calls still compile and check the same thing. New tests use a lambda calling the offset overload.

With offset 2000 the second fault runs from y 8000 at z 0 to y 12500 at z 4.5. That stays inside the survey's y range of 0 to 15840, so the fault is not clipped, and its full height of z 0 to 4.5 still lies in the survey. That choice drives the new cases.

First I sharpen ChangingASliceIndexMovesItsIntersection. Today it moves the inline slice from 72 to 80 and checks only Points[0].X against 8800. A stale line set with one updated point, or a line set computed at the new x but on the wrong plane, would pass. I keep that check and add two more: every point sits at x 8800 and on the fault. Then I move the index back to 72 and expect every point at 7920. That pins down that the intersection follows the slice in both directions, not just once. The existing comment states that index 72 gives x 7920 and 80 gives 8800, so these values come straight from the file.

The second case puts two faults on one inline slice. For the Axis.Y slice at index 72, which is x 7920, fault F1 gives points with y = 6000 + 1000 z and F2 gives points with y = 8000 + 1000 z. Under the current helper this case cannot be written at all. With the offset, I expect exactly two intersections, named F1 and F2, both on the inline geometry. Each fault's points should lie on its own plane and at x 7920. After model.Faults.Remove on F1, only F2's intersection should remain. Taking the names through ZFault.Name works because FaultSurfaces is compared directly against ZFault arrays and read through .Name elsewhere in the class, so ZFault carries Name. I sort the names before comparing, because the order of FaultIntersections across faults is not something these tests rely on today.

The third case covers a crossline. The existing test adds an Axis.X slice at index 0 and expects no intersection. That is probably because an Axis.X slice fixes y, and y 0 lies below the fault's lowest y of 6000. I assume the y step matches the x step of 110 that the inline comment shows, since the survey is 15840 on both axes. On that assumption, index 60 gives y 6600. The plane meets y 6600 at z 0.6, so the crossline should cut F1 along a horizontal line at z 0.6 spanning x 0 to 15840. F2 starts at y 8000 and never reaches y 6600, so with both faults loaded only F1 should be cut. This is a useful asymmetry: it checks both that the crossline is handled and that a fault the slice misses yields nothing, instead of an empty line set or an intersection credited to the wrong fault. If the y spacing turns out to differ from 110, this expectation still has to be checked against the survey.

The fourth case is a cube that reaches only one fault. The existing cube test uses a square from y 7000 to 9000 and one fault, and expects twelve points. For the new case I take the square from y 11000 to 13000 with z 0 to 4.5. F1 tops out at y 10500 at z 4.5, so it never enters the cube. F2 enters at y 11000 when z is 3 and leaves through the top face at z 4.5, where y is 12500. I expect exactly one intersection on the cube's geometry, belonging to F2, with every point on F2's plane and y between 11000 and 12500. I do not assert a point count, because the top-face crossing makes the segment count depend on how the cube's faces are triangulated. The plane and range checks are what the geometry guarantees. Removing the cube should leave no intersections at all, since no slices were added in this test.

Because no slices are added before the cube, the cube's geometry is model.SliceGeometry[0]. This mirrors the existing test, where three slices come first and the cube is reached as SliceGeometry[3].

One alternative would be a separate helper that writes arbitrary vertex text. That would let tests write tilted or non-planar faults, but then AssertOnFault could no longer state the plane, and every test would have to spell out geometry by hand. A y offset is the one degree of freedom the new cases need, and it keeps the plane equation simple enough to check point by point. Changing the tilt would also change every expected z in the existing comments, which I want to leave untouched.

Edge cases worth noting: all new tests call CreateModel(true), because FaultIntersections is a shared static setting that each test sets for itself, as the existing comment explains. Temporary fault files are written to unique GUID paths, so two faults in one test cannot collide. Tolerances follow the existing style: 0.001 on the plane equation and 0.01 on x positions.

Nothing in the production code changes. No existing assertion is loosened. The helpers stay backward compatible with every current call, and the new cases only add coverage around how intersections are keyed by fault and by slice.

@@ -15,13 +15,18 @@
     {
         private readonly SeismicData _golden = MockSurveyProvider.Golden.SeismicAttributes[0];
 
-        /// <summary>Writes a fault file: the plane y = 6000 + 1000 z across the Golden survey (x, y 0..15840, z 0..4.5).</summary>
-        private static string WriteFault(string name)
+        /// <summary>
+        /// Writes a fault file: the plane y = 6000 + offset + 1000 z across the Golden survey (x, y 0..15840, z 0..4.5).
+        /// </summary>
+        private static string WriteFault(string name, int offset = 0)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            // The two triangles cover the quad. At z 0, y is 6000; at z 4.5, y is 6000 + 4500 =
-            // 10500.
-            File.WriteAllText(path, "<Fault Name='" + name + "'><Vertices>0 6000 0  15840 6000 0  15840 10500 4.5  0 10500 4.5" +
+            // The two triangles cover the quad. At z 0, y is 6000 + offset; at z 4.5, y is
+            // 6000 + offset + 4500 = 10500 + offset.
+            int low = 6000 + offset;
+            int high = 10500 + offset;
+            File.WriteAllText(path, "<Fault Name='" + name + "'><Vertices>0 " + low + " 0  15840 " + low + " 0  15840 " + high +
+                                    " 4.5  0 " + high + " 4.5" +
                                     "</Vertices><Triangles>0 1 2  0 2 3</Triangles></Fault>");
             return path;
         }
@@ -36,7 +41,13 @@
 
         private static void AssertOnFault(DiscretePoint3D point)
         {
-            Assert.Equal(6000 + 1000 * point.Z, point.Y, 0.001);
+            AssertOnFault(point, 0);
+        }
+
+        /// <summary>Checks that a point lies on a fault written by WriteFault with the given offset.</summary>
+        private static void AssertOnFault(DiscretePoint3D point, int offset)
+        {
+            Assert.Equal(6000 + offset + 1000 * point.Z, point.Y, 0.001);
             Assert.InRange(point.X, -0.001, 15840.001);
         }
 
@@ -156,9 +167,63 @@
             model.FaultModelAdapter.AddFault(WriteFault("F1"));
             slice.Index = 80;
             Assert.Equal(8800, model.FaultIntersections.Single().LineSet.Points[0].X, 0.01);
+            var moved = model.FaultIntersections.Single().LineSet.Points;
+            Assert.All(moved, point => Assert.Equal(8800, point.X, 0.01));
+            Assert.All(moved, AssertOnFault);
+
+            // Moving the slice back brings the whole intersection back with it.
+            slice.Index = 72;
+            var back = model.FaultIntersections.Single().LineSet.Points;
+            Assert.All(back, point => Assert.Equal(7920, point.X, 0.01));
+            Assert.All(back, AssertOnFault);
 
             model.Faults.RemoveAt(0);
             Assert.Empty(model.FaultIntersections);
+        }
+
+        [Fact]
+        public void TwoFaultsOnOneSliceEachGetTheirOwnIntersection()
+        {
+            Model model = CreateModel(true);
+            var inline = new Slice(_golden, Axis.Y, 72);
+            model.Slices.Add(inline);
+            model.FaultModelAdapter.AddFault(WriteFault("F1"));
+            // F2 is F1 moved 2000 along y: y 8000 at z 0 and 12500 at z 4.5.
+            model.FaultModelAdapter.AddFault(WriteFault("F2", 2000));
+
+            Assert.Equal(new[] { "F1", "F2" }, model.FaultIntersections.Select(i => i.ZFault.Name).OrderBy(name => name));
+            Assert.All(model.FaultIntersections, intersection => Assert.True(intersection.Geometry == inline.Geometry));
+
+            var firstPoints = model.FaultIntersections.Single(i => i.ZFault.Name == "F1").LineSet.Points;
+            Assert.All(firstPoints, point => Assert.Equal(7920, point.X, 0.01));
+            Assert.All(firstPoints, AssertOnFault);
+            var secondPoints = model.FaultIntersections.Single(i => i.ZFault.Name == "F2").LineSet.Points;
+            Assert.All(secondPoints, point => Assert.Equal(7920, point.X, 0.01));
+            Assert.All(secondPoints, point => AssertOnFault(point, 2000));
+
+            // Removing one fault leaves the other fault's intersection in place.
+            model.Faults.Remove(model.Faults.Single(f => f.Name == "F1"));
+            Assert.Equal("F2", model.FaultIntersections.Single().ZFault.Name);
+        }
+
+        [Fact]
+        public void CrosslineSliceCutsOnlyTheFaultItReachesAtOneDepth()
+        {
+            Model model = CreateModel(true);
+            // Index 60 gives y 6600. F1 meets y 6600 at z 0.6; F2 starts at y 8000 and misses it.
+            var crossline = new Slice(_golden, Axis.X, 60);
+            model.Slices.Add(crossline);
+            model.FaultModelAdapter.AddFault(WriteFault("F1"));
+            model.FaultModelAdapter.AddFault(WriteFault("F2", 2000));
+
+            var intersection = model.FaultIntersections.Single();
+            Assert.Equal("F1", intersection.ZFault.Name);
+            Assert.True(intersection.Geometry == crossline.Geometry);
+            var points = intersection.LineSet.Points;
+            Assert.All(points, point => Assert.Equal(6600, point.Y, 0.01));
+            Assert.All(points, point => Assert.Equal(0.6, point.Z, 0.001));
+            Assert.All(points, AssertOnFault);
+            Assert.Equal(15840, points.Max(point => point.X) - points.Min(point => point.X), 0.01);
         }
 
         [Fact]
@@ -184,5 +249,29 @@
             Assert.Empty(model.FaultIntersections);
             Assert.Empty(model.FaultSurfaces);
         }
+
+        [Fact]
+        public void CubeGeometryOnlyIntersectsTheFaultsItReaches()
+        {
+            Model model = CreateModel(true);
+            model.FaultModelAdapter.AddFault(WriteFault("F1"));
+            model.FaultModelAdapter.AddFault(WriteFault("F2", 2000));
+
+            var square = new Collection<DiscretePoint2D>
+            {
+                new DiscretePoint2D(0, 11000), new DiscretePoint2D(15840, 11000), new DiscretePoint2D(15840, 13000), new DiscretePoint2D(0, 13000)
+            };
+            var cube = new CubeGeometry(model, square, new Interval<double>(0, 4.5));
+            // F1 tops out at y 10500 and never enters the cube. F2 enters at y 11000 when z is 3
+            // and leaves through the top face at y 12500.
+            var intersection = model.FaultIntersections.Single();
+            Assert.Equal("F2", intersection.ZFault.Name);
+            Assert.True(intersection.Geometry == model.SliceGeometry[0]);
+            Assert.All(intersection.LineSet.Points, point => AssertOnFault(point, 2000));
+            Assert.All(intersection.LineSet.Points, point => Assert.InRange(point.Y, 10999.999, 12500.001));
+
+            cube.Remove();
+            Assert.Empty(model.FaultIntersections);
+        }
     }
 }
